In the match scene setup, nearly every child that carries a component is made in one step and given that component in another, either chained onto the same line or repeated on a local variable below. The two spellings are mixed, so it is hard to see which object carries what. Make this uniform and shorter, with the same objects, names, tags, parents and component order as today.

The ingame panel and the offer panels are built from the same small move, written two ways. Timer Text, the hearts, Kill Text and most of the offer's children chain AddComponent onto the result of Active. Ingame UI, Skull Text, the offer panel and Offer Button store the object first and add the component on the next line. Both do the same thing, but the reader has to match variables to lines to learn what a child is made of, and an object's main component sits at the far end of a long argument list or on a line below.

I want one call that states the component and makes the child together. A generic overload of Active fits, because its type argument puts the component right beside the name, and because it can hand back the GameObject just as the plain Active does here. Returning the component would be the more usual shape, but Ingame UI and Offer Button serve as parents for later children, and Skull Text, the offer panel and the button each take a second component. With the object returned, those uses stay as they are. Separate helpers for text and for images would cover only part of the cases, leaving out CanvasGroup, Animator and Button.

Order is what I have to keep. The overload calls the plain Active first and adds the component afterwards, which is exactly the sequence at each place now. For "Heart 2", the present line makes a child of hearts with no tag and then adds an Image; the new line gives the same child with the same Image. For "Offer Panel 1", today the panel is made with the tag "Offer", then gets a CanvasGroup, then an Animator. Afterwards the CanvasGroup comes from the overload and the Animator still follows on its own line, so the order on the object is unchanged.

Objects with two components keep an explicit line for the second one. An overload with two type arguments would serve only Skull Text, the offer panel and the button, which is too little to earn it. Skull Container Image gets no component today despite its name, so it stays on the plain Active, as does Heart Container Image. The two overloads cannot be confused: T appears in no parameter, so a call without a type argument can only mean the plain one. T is constrained to Component, as AddComponent requires.

Nothing changes for the caller: Program.cs runs GameScene.Build() with no arguments, and the helper is private. A test worth having would build the scene and check that Ingame UI carries a CanvasGroup, that Skull Text carries a Text followed by an Animation, that Heart 1 to Heart 3 each carry one Image, and that both the offer panel and its button hold their two components in the present order.

@@ -33,18 +33,16 @@
         Make("FriendLobby UI", null, canvas);
         EngineHost.Absent(canvas, "Chat UI"); // lobby chat only: a player leaving mid-match ([35,3]) is dropped
 
-        GameObject ingame = Active("Ingame UI", "IngameUI", canvas);
-        ingame.AddComponent<CanvasGroup>();
-        Active("Timer Text", "TimerContainer", ingame).AddComponent<Text>();
-        GameObject skullText = Active("Skull Text", "SkullsContainer", Active("Skull Container Image", null, ingame));
-        skullText.AddComponent<Text>();
+        GameObject ingame = Active<CanvasGroup>("Ingame UI", "IngameUI", canvas);
+        Active<Text>("Timer Text", "TimerContainer", ingame);
+        GameObject skullText = Active<Text>("Skull Text", "SkullsContainer", Active("Skull Container Image", null, ingame));
         skullText.AddComponent<Animation>();
         GameObject hearts = Active("Heart Container Image", "HeartContainer", ingame);
         for (int i = 1; i <= 3; i++)
         {
-            Active("Heart " + i, null, hearts).AddComponent<Image>();
+            Active<Image>("Heart " + i, null, hearts);
         }
-        Active("Kill Text", "KillTextUI", ingame).AddComponent<Animator>();
+        Active<Animator>("Kill Text", "KillTextUI", ingame);
         Hidden(Active("DailyChallengeContainer", null, ingame)); // shown by [61]/[63] only
 
         Hidden(Active("Kill Screen UI", "KillScreenUI", canvas));
@@ -68,16 +66,22 @@
     /// <summary>An offer panel as PostGameController fills it.</summary>
     private static void Offer(GameObject postgame, string name)
     {
-        GameObject panel = Active(name, "Offer", postgame);
-        panel.AddComponent<CanvasGroup>();
+        GameObject panel = Active<CanvasGroup>(name, "Offer", postgame);
         panel.AddComponent<Animator>();
-        Active("Description Text", null, panel).AddComponent<Text>();
-        Active("Background Image", null, panel).AddComponent<Image>();
-        GameObject button = Active("Offer Button", null, panel);
-        button.AddComponent<Button>();
+        Active<Text>("Description Text", null, panel);
+        Active<Image>("Background Image", null, panel);
+        GameObject button = Active<Button>("Offer Button", null, panel);
         button.AddComponent<EventTrigger>();
-        Active("Offer Icon", null, button).AddComponent<Image>();
-        Active("Price Text", null, button).AddComponent<Text>();
+        Active<Image>("Offer Icon", null, button);
+        Active<Text>("Price Text", null, button);
+    }
+
+    /// <summary>An active child that carries the given component; returns the child, not the component.</summary>
+    private static GameObject Active<T>(string name, string tag, GameObject parent) where T : Component
+    {
+        GameObject made = Active(name, tag, parent);
+        made.AddComponent<T>();
+        return made;
     }
 
     private static void Hidden(GameObject panel)
